The topic tests check the status bar's caret position only on the first line of a body. Every expected value is "行 1   列 …". The one time the caret sits on a second line, the test moves it again before asserting anything. A line count that never advances, or a column that is not reset after a line break, would therefore pass unnoticed. I would like the tests to pin down the line and column the status bar shows on later lines and after line breaks. The status-bar lookup is also spelled out in full at every check, and each further case makes that worse.

The status bar panel PNLPosition is what the user reads to know where the caret is in RTBViewer. Today the topic tests reach it with a long fully qualified expression: Stand.Get of Infragistics.Win.UltraWinStatusBar.UltraStatusBar named "ultraStatusBar1", then Panels["PNLPosition"].Text. That expression appears twice inside SwitchingTopicsShowsTheirBodiesAndKeepsEdits, and both times it is compared against a first-line value. One is "行 1   列 3" after body.Select(2, 0) on "edited". The other is "行 1   列 1" after body.Select(0, 0) on "\nab".

The second case is the interesting one. The body is set to "\nab", and body.Select(1, 0) puts the caret at the start of the second line. Nothing is asserted there. The caret moves straight back to 0, and only the first-line value is checked. As a result, no test ever observes the line number advancing past 1, or the column counting from the start of the current line rather than from the start of the text.

Consider a form whose position handler reported one more than the character index as the column and always reported line 1. For "edited" with the caret at 2 it shows "行 1   列 3", which passes. For "\nab" with the caret at 0 it shows "行 1   列 1", which also passes. The gap is real. With the new checks, the caret at 1 in "\nab" must read "行 2   列 1", and such a handler would fail there.

Adding more checks means writing the long lookup more times, so I want a small static helper next to Tool that returns the PNLPosition text for a form. I considered keeping the inline expression and only adding assertions. The tests would then grow a string of nearly identical hundred-character lines, and a renamed panel or status bar would need fixing in many spots. One helper keeps the control name "ultraStatusBar1" and the panel key "PNLPosition" in one place. I also want to import Infragistics.Win.UltraWinStatusBar, so the helper can name UltraStatusBar the way the file already names UltraTree and UltraToolbarsManager through their imports.

The helper's parameter type should be frmKBViewer rather than Form. Tool takes a Form, but it only walks Controls. Every existing Stand.Get call passes the frmKBViewer that Stand.Open returns, and Stand.Get's declared parameter type probably matches that. Using the concrete type avoids depending on an implicit widening I have not confirmed.

Inside the existing test, I want to keep the original sequence of moving to 1 and then back to 0. That sequence probably exists to prove the panel updates when the caret moves backwards. I want to add an assertion after Select(1, 0) expecting "行 2   列 1". I also want to move to index 3, the end of "ab" on the second line, and expect "行 2   列 3", before the final move to 0. The "行 1   列 1" check stays as it is. The two existing comparisons switch to the helper with identical expected strings, so nothing is loosened.

I also want a separate test that concentrates on multi-line positions. It can then be read and fail independently of the topic-switching story. It seeds the same data, selects topic A, and replaces the body with "ab\ncd\nef". Index 4 is the "d" on the second line, so column 2: "行 2   列 2". Index 6 is the first character of the third line: "行 3   列 1". Index 8 is the end of the text, after "ef": "行 3   列 3".

The last case is the end of a line. Index 2 sits between "b" and the line break, and must still read as line 1, column 3, not as the start of line 2. That mirrors the existing "edited" check at index 2. It guards the off-by-one where a handler attributes the caret before a newline to the following line.

The expected strings follow the one format the file already uses: "行", a space, the line number, three spaces, "列", a space, the column. Both existing values have that shape, and both count from 1. I assume the multi-digit and later-line values use the same format. That is the natural reading of the existing strings, but it still has to be checked against the form's formatting when the tests run. The bodies use "\n" line breaks, as the existing "\nab" does, so the RichTextBox indices line up with the character positions I have counted.

I am not asserting anything about topic switches resetting the caret or the panel. The existing lines show nothing about what the form does to the selection when a node is selected, and guessing would make the test fragile. The Tool helper and the toolbar test stay untouched. The class comment already promises coverage of the caret position in the status bar, so it stays accurate.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DormeVan.WinKB;
+using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinTree;
 using Xunit;
@@ -32,6 +33,14 @@
 				.SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.ToolTipText == caption);
 		}
 
+		/// <summary>
+		/// The caret position the status bar's PNLPosition panel shows, e.g. "行 1   列 3".
+		/// </summary>
+		static string Position(frmKBViewer form)
+		{
+			return Stand.Get<UltraStatusBar>(form, "ultraStatusBar1").Panels["PNLPosition"].Text;
+		}
+
 		[Fact]
 		public void SwitchingTopicsShowsTheirBodiesAndKeepsEdits()
 		{
@@ -51,11 +60,38 @@
 				tree.GetNodeByKey("1").Selected = true;
 				Assert.Equal("edited", body.Text.Trim());
 				body.Select(2, 0);
-				Assert.Equal("行 1   列 3", Stand.Get<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>(form, "ultraStatusBar1").Panels["PNLPosition"].Text);
+				Assert.Equal("行 1   列 3", Position(form));
 				body.Text = "\nab";
 				body.Select(1, 0);
+				Assert.Equal("行 2   列 1", Position(form));
+				body.Select(3, 0);
+				Assert.Equal("行 2   列 3", Position(form));
 				body.Select(0, 0);
-				Assert.Equal("行 1   列 1", Stand.Get<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>(form, "ultraStatusBar1").Panels["PNLPosition"].Text);
+				Assert.Equal("行 1   列 1", Position(form));
+			}
+		}
+
+		/// <summary>
+		/// The status bar counts lines and columns from 1, restarting the column on each line.
+		/// </summary>
+		[Fact]
+		public void StatusBarFollowsTheCaretAcrossLines()
+		{
+			Stand.Reset(Seed);
+			using (frmKBViewer form = Stand.Open("M", null))
+			{
+				RichTextBox body = Stand.Get<RichTextBox>(form, "RTBViewer");
+				Stand.Get<UltraTree>(form, "UTItem").GetNodeByKey("1").Selected = true;
+				body.Text = "ab\ncd\nef";
+				body.Select(4, 0);
+				Assert.Equal("行 2   列 2", Position(form));
+				body.Select(6, 0);
+				Assert.Equal("行 3   列 1", Position(form));
+				body.Select(8, 0);
+				Assert.Equal("行 3   列 3", Position(form));
+				// A caret just before a line break still belongs to the line it ends.
+				body.Select(2, 0);
+				Assert.Equal("行 1   列 3", Position(form));
 			}
 		}
 
